After a network scan the settings screen reloads the list of controller networks, but the edited, operating and home selections keep their old positions. If the reloaded list has a different order or length, those positions point at other networks, and saving can write the edited addresses and password into the wrong network's record. A scan that finds wired adapters but no Wi-Fi adapter never reloads the list, so the new adapters do not appear until something else reloads it. Each selection should stay on its own network across a reload. Wired-only results should appear and receive a default selection, the same way Wi-Fi results do.

The view-model keeps three selections as copies: SelectedNet, SelectedHomeNet and SelectedOperatingNet. Each copy has an integer index into ControllerNets that says which record it came from. Only SelectedNet carries edits. Those edits reach a record in two places. The SelectedIndex setter copies them into the record at the old _selectedNetIndex before switching. SaveSettings copies them into ControllerNets.ElementAt(_selectedNetIndex). Both places trust the index to still name the record the copy was made from.

LateUpdateView breaks that assumption. It replaces ControllerNets with a fresh array from the repository before queueing its main-thread work, and it leaves the three indices alone. Its own comment says the indices "then count into the new array". The scan has just inserted records, so the new array can be longer and ordered differently. Take a list [A id 7, B id 3] where the user selected B at index 1 and changed its password. Suppose the repository now returns [C, A, B]. SelectedNet is still B's copy, so the default picking leaves it alone. The SaveSettings call at the end then writes B's StartIP, EndIP, subnets and password into element 1, which is now A. B keeps its old values, and A is overwritten with B's. The home and operating copies keep their SSIDs, so the saved settings happen to survive, but their indices are wrong for any caller that reads them before UpdateView runs.

The default-picking block has a related weakness in its ordering. It assigns this.SelectedNet = new ControllerNetVM(pick) and only then sets SelectedIndex = pickIndex. By the time the setter runs, SelectedNet is no longer null, so it treats pick's fields as edits. It writes them into whatever record sits at the old _selectedNetIndex, if that index is in range. This is harmless only when the old index is -1 or happens to equal pickIndex.

There is also a plain gap in ScanNets. The wired scan inserts records but never reloads the list; DoWiredLanNetScan says so itself. The only reload comes from DoWifiNetScan calling LateUpdateView, and that happens only when the first Wi-Fi adapter id is non-null. On a machine with wired adapters and no Wi-Fi adapter, the new records sit in the repository unseen. The comment "no wifi to scan only use the wired adapters that are found" states an intent the code does not meet.

The root cause is that a selection is identified by position when it should be identified by the network itself. The records carry ControllerNetId; LateUpdateView already compares it between records, and DeleteSelectedNet reads it from SelectedNet. So I key everything on that id. One small static helper returns the position of a copy's record in a given array, or -1 when the copy is null, the array is null, or no record with that id is present. This probably relies on ControllerNetId being the same value type on the model and the view-model copy, which the construction of one from the other suggests.

I add a second helper for the write-back itself. It looks up SelectedNet's record by id and copies the same six fields the old code copied. The SelectedIndex setter and SaveSettings both call it, so the two write-backs can no longer drift apart. The setter keeps its bounds rules and notifications exactly as they are; only the destination of the write-back changes. In the ordinary picker flow nothing observable changes, because the record at the old index and the record with the copy's id are the same. In UpdateView's "SelectedNetwork" case SelectedNet is still the fresh copy of element 0, so the write-back still lands on element 0.

SaveSettings gets a second benefit. Today it dereferences netResult without a check, so a SelectedNet with an out-of-range or negative index throws. With the id lookup, a copy whose record is gone is simply not written back. I considered only adding a bounds check to the existing index lookup. That would stop the exception but would still write to the wrong record in the reorder case above, so it does not address the real problem.

For the reload I add a method that takes the new array and installs it. It raises the ControllerNets notification and recomputes all three indices from the copies' ids. I set the backing fields directly and raise the index notifications by hand, because the index setters rebuild their copies from the array, and that would throw away the edits held in SelectedNet. Keeping those edits is the point: the SaveSettings that follows in LateUpdateView should store them on the right record. If a copy's network is not in the new array, its index becomes -1 and its copy becomes null. That hands the selection to the default picking instead of leaving a copy that points nowhere.

LateUpdateView itself changes in three ways. The repository read stays on the calling thread, but into a local array. The array is installed through the reload method inside the main-thread work, so the notifications and the remapped indices arrive together on the thread bound views use. I was tempted to keep assigning ControllerNets before queueing as today, but then the indices and the array would disagree for as long as the work waits in the queue. Second, pickIndex is now found with Array.IndexOf on that array, since pick is one of its elements; the id loop is no longer needed. I keep the worked example in the comment: with ids [7 wired, 3 ESP, 9 infrastructure], pick is id 9 and pickIndex is 2. Third, empty selections are filled only through the index setters. SelectedNet is null at that point, so the setter has nothing to write back, and the setter builds the copy from pick's record.

The old comment claimed the list must not be empty in LateUpdateView. That is not true, because the id loop never runs on an empty array. The new code calls Array.IndexOf only inside the pick != null branch. An empty list now leaves every selection empty and still saves and reloads as before.

In ScanNets, DoWiredLanNetScan now returns how many adapter records it handed to the repository. DoWifiNetScan now returns true when it scanned an adapter and ran the completion, and false when the adapter id was null. If the Wi-Fi scan did not reload and the wired count is above zero, ScanNets calls LateUpdateView itself. Wired-only results then get the same reload, default picking and save that Wi-Fi results get, and there is still at most one reload per scan. That call sits in its own try block. A failure while reading the list returns false with the exception message, the same convention the wired scan uses, rather than being reported with the Wi-Fi resource string. A Wi-Fi exception still returns false before this point, as it does today, so in that case the wired results wait for the next reload. A Wi-Fi scan that runs but finds no SSIDs still counts as a reload, because DoWifiNetScan calls the completion whenever the adapter is non-null.

Callers keep every public member they use. ScanNets has the same signature and the same messages for the existing failures; the only new outcome is the wired-only reload and its possible false return. SaveSettings no longer throws for a stale index, and SelectedIndex, SelectedHomeNetIndex and SelectedOperatingNetIndex still return positions in ControllerNets. I also update the file header, the SelectedIndex comments, the ScanNets summary and the scan-method comments, since each of them described the position-based behaviour or the missing wired reload.

Several tests follow from this. Seed [A, B], select B and change its password, then make a scan return [C, A, B]. After LateUpdateView's queued work, SelectedIndex should be 2, and the saved B should hold the new password while A is untouched. Under the current lines A receives it. A wired-only setup with no Wi-Fi adapter should end with the adapters in ControllerNets and all three selections set to the first WiredLAN record. A scan that yields no records at all should leave the copies null without throwing. Finally, SaveSettings with a SelectedNet whose record has been deleted from the list should save the remaining records and not throw.

@@ -3,9 +3,10 @@
  * named settings from the repository, keeps three selected networks (edited, operating and home)
  * as view-model copies chosen by index into ControllerNets, and writes edits and settings back.
  * Each index setter rebuilds its copy from the array, and SelectedIndex first copies the current
- * edits into the record at the old index. ScanNets adds wired adapters and Wi-Fi SSIDs to the
- * repository, after which LateUpdateView fills any empty selection, saves and reloads. Settings
- * round-trip by the names that CollectSettings writes and UpdateView switches on.
+ * edits into the record SelectedNet was copied from, found by ControllerNetId. ScanNets adds wired
+ * adapters and Wi-Fi SSIDs to the repository and then reloads the list once, keeping each
+ * selection on its own network; LateUpdateView fills any empty selection, saves and reloads.
+ * Settings round-trip by the names that CollectSettings writes and UpdateView switches on.
  */
 using Contract.Enum;
 using Contract.Interface;
@@ -82,26 +83,15 @@
                 return _selectedNetIndex;
             }
             // Before switching, the setter copies the edited fields (not SSID, name or type) from
-            // SelectedNet into the record at the old index, so edits survive moving to another
+            // SelectedNet into the record it was copied from, so edits survive moving to another
             // network.
             set
             {
                 ControllerNetM[] controllerNetMs = ControllerNets as ControllerNetM[];
-                if (SelectedNet != null)
-                {
-                    // The range check keeps ElementAt from running with an index left over from a
-                    // larger or empty list; in that case the write-back is skipped.
-                    var selectedNet = (_selectedNetIndex >= 0 && _selectedNetIndex < controllerNetMs.Length) ? controllerNetMs?.ElementAt(_selectedNetIndex) : null;
-                    if (selectedNet != null)
-                    {
-                        selectedNet.StartIP = SelectedNet.StartIP;
-                        selectedNet.EndIP = SelectedNet.EndIP;
-                        selectedNet.Subnet1 = SelectedNet.Subnet1;
-                        selectedNet.Subnet2 = SelectedNet.Subnet2;
-                        selectedNet.Subnet3 = SelectedNet.Subnet3;
-                        selectedNet.Password = SelectedNet.Password;
-                    }
-                }
+                // The record is found by ControllerNetId rather than by the old index, so an index
+                // left over from an earlier list cannot send the edits to another network; when
+                // the record is no longer in the list, the write-back is skipped.
+                WriteBackSelectedNet();
                 // The value is stored even when it is out of range. At or past Length, SelectedNet
                 // is left as it was and no notification is raised. A negative value sets
                 // SelectedNet to null. For example, with 3 networks, the value 5 keeps the old
@@ -116,6 +106,72 @@
                     NotifyPropertyChanged("SelectedIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Position in nets of the record that net was copied from, matched by ControllerNetId;
+        /// -1 when nets or net is null or the record is not in nets.
+        /// </summary>
+        private static int IndexOfNet(ControllerNetM[] nets, ControllerNetVM net)
+        {
+            if (nets == null || net == null)
+                return -1;
+            for (int index = 0; index < nets.Length; index++)
+            {
+                if (nets[index].ControllerNetId == net.ControllerNetId)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the edited fields (not SSID, name or type) from SelectedNet into the record in
+        /// ControllerNets it was copied from. Matching by ControllerNetId keeps the edits on their
+        /// own network even after the list has been reloaded in another order or length. Does
+        /// nothing when SelectedNet is null or its record is no longer in the list.
+        /// </summary>
+        private void WriteBackSelectedNet()
+        {
+            ControllerNetM[] controllerNetMs = ControllerNets as ControllerNetM[];
+            int index = IndexOfNet(controllerNetMs, SelectedNet);
+            if (index < 0)
+                return;
+            ControllerNetM selectedNet = controllerNetMs[index];
+            selectedNet.StartIP = SelectedNet.StartIP;
+            selectedNet.EndIP = SelectedNet.EndIP;
+            selectedNet.Subnet1 = SelectedNet.Subnet1;
+            selectedNet.Subnet2 = SelectedNet.Subnet2;
+            selectedNet.Subnet3 = SelectedNet.Subnet3;
+            selectedNet.Password = SelectedNet.Password;
+        }
+
+        /// <summary>
+        /// Replaces ControllerNets with nets and moves each of the three indices to the position
+        /// its network has in nets, matched by ControllerNetId. The copies are kept as they are,
+        /// so edits held in SelectedNet survive the reload and SaveSettings later writes them to
+        /// the right record. A selection whose network is not in nets is cleared: its index
+        /// becomes -1 and its copy null, which lets a default fill it.
+        /// </summary>
+        private void ReloadControllerNets(ControllerNetM[] nets)
+        {
+            ControllerNets = nets;
+            NotifyPropertyChanged("ControllerNets");
+            // The fields are set directly: the index setters would rebuild the copies and drop
+            // the edits held in SelectedNet.
+            _selectedNetIndex = IndexOfNet(nets, SelectedNet);
+            if (_selectedNetIndex < 0)
+                SelectedNet = null;
+            NotifyPropertyChanged("SelectedIndex");
+
+            _selectedHomeNetIndex = IndexOfNet(nets, SelectedHomeNet);
+            if (_selectedHomeNetIndex < 0)
+                SelectedHomeNet = null;
+            NotifyPropertyChanged("SelectedHomeNetIndex");
+
+            _selectedOperatingNetIndex = IndexOfNet(nets, SelectedOperatingNet);
+            if (_selectedOperatingNetIndex < 0)
+                SelectedOperatingNet = null;
+            NotifyPropertyChanged("SelectedOperatingNetIndex");
         }
 
         private int _selectedOperatingNetIndex;
@@ -319,12 +375,15 @@
         /// Runs the wired scan, then the Wi-Fi scan, each through a DependencyService lookup, and
         /// skips a service that is not registered. A wired failure returns false with the exception
         /// message and skips the Wi-Fi scan. A Wi-Fi failure returns false with a localized
-        /// resource string. A true result means no exception was thrown, not that any network was
-        /// found.
+        /// resource string. After the scans the list is reloaded once through LateUpdateView: by
+        /// the Wi-Fi scan when an adapter was scanned, otherwise when the wired scan found any
+        /// adapter, and a failure while reading the list there returns false with the exception
+        /// message. A true result means no exception was thrown, not that any network was found.
         /// </summary>
         public bool ScanNets(out string message)
         {
             message = string.Empty;
+            int wiredCount = 0;
 
             //Attempt WiredLAN scan
             try
@@ -333,7 +392,7 @@
                 var wiredLanService = DependencyService.Get<IWiredLanService>();
                 if (wiredLanService != null)
                 {
-                    DoWiredLanNetScan(wiredLanService);
+                    wiredCount = DoWiredLanNetScan(wiredLanService);
                 }
             }
             catch (Exception ex)
@@ -344,16 +403,17 @@
 
 
             //Attempt wifi scan
+            bool reloaded = false;
             try
             {
                 var wifiService = DependencyService.Get<IWiFiService>();
                 if (wifiService != null)
                 {
                     // Only the first adapter id is scanned. With none, adapter is null,
-                    // DoWifiNetScan does nothing, and LateUpdateView never runs, so the list is
-                    // not reloaded here.
+                    // DoWifiNetScan does nothing and returns false, and the reload is left to the
+                    // wired results below.
                     var adapter = wifiService.GetAdapterIds().FirstOrDefault();
-                    DoWifiNetScan(wifiService, adapter, LateUpdateView);
+                    reloaded = DoWifiNetScan(wifiService, adapter, LateUpdateView);
                 }
                 //no wifi to scan only use the wired adapters that are found        
             }
@@ -362,11 +422,28 @@
                 message = Resources.GetString("PT_SETTINGS_NETSCAN_WIFIERROR");
                 return false;
             }
+            // Without a Wi-Fi scan the wired adapters found still reach the list, with the same
+            // reload and default selection that the Wi-Fi scan triggers.
+            if (!reloaded && wiredCount > 0)
+            {
+                try
+                {
+                    LateUpdateView();
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                    return false;
+                }
+            }
             //end scan attempt
             return true;
         }
 
-        private void DoWiredLanNetScan(IWiredLanService wiredLanService, Action complete = null)
+        /// <summary>
+        /// Returns the number of wired adapters found and handed to the repository.
+        /// </summary>
+        private int DoWiredLanNetScan(IWiredLanService wiredLanService, Action complete = null)
         {
             IEnumerable<string> wiredAdapters = wiredLanService.GetAdapters();
             ControllerNetM[] wiredNetResults = wiredAdapters.Select(cn =>
@@ -385,12 +462,17 @@
             }).ToArray();
 
 
-            // ControllerNets is not reloaded here; only LateUpdateView, reached through the Wi-Fi
-            // scan, reloads it.
+            // ControllerNets is not reloaded here; ScanNets reloads it through LateUpdateView once
+            // both scans have run, and the count tells it whether there is anything to reload.
             Repository.InsertNewLocoControllerNets(wiredNetResults);
-        }
-
-        private void DoWifiNetScan(IWiFiService wifiService, string adapter, Action complete = null)
+            return wiredNetResults.Length;
+        }
+
+        /// <summary>
+        /// Returns true when the adapter was scanned and complete, if given, has run; false when
+        /// adapter is null and nothing was done.
+        /// </summary>
+        private bool DoWifiNetScan(IWiFiService wifiService, string adapter, Action complete = null)
         {
             if (adapter != null)
             {
@@ -413,7 +495,9 @@
                 Repository.InsertNewLocoControllerNets(controllerNetResults);
                 if (complete != null)
                     complete();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -425,18 +509,10 @@
         {
             var settings = CollectSettings();
             //Save selected
-            if (SelectedNet != null)
-            {
-                // Requires _selectedNetIndex to be a valid index whenever SelectedNet is set,
-                // because netResult is used without a null check.
-                var netResult = (_selectedNetIndex >= 0) ? ControllerNets?.ElementAt(_selectedNetIndex) : null;
-                netResult.StartIP = SelectedNet.StartIP;
-                netResult.EndIP = SelectedNet.EndIP;
-                netResult.Subnet1 = SelectedNet.Subnet1;
-                netResult.Subnet2 = SelectedNet.Subnet2;
-                netResult.Subnet3 = SelectedNet.Subnet3;
-                netResult.Password = SelectedNet.Password;
-            }
+            // The edits go to the record SelectedNet was copied from, matched by ControllerNetId,
+            // so a stale _selectedNetIndex cannot misplace them; when that record is no longer in
+            // the list, they are not written back.
+            WriteBackSelectedNet();
             // Every network record is written, not just the edited one.
             Repository.UpdateControllerNets(ControllerNets);
             Repository.UpdateSettings(settings);
@@ -503,54 +579,39 @@
 
 
         /// <summary>
-        /// Reloads the list, then on the main thread picks a default network: the first
-        /// InfrastructureAP, else the first WiredLAN, else the first of any type. It fills only
-        /// those of the three selections that are still null, then saves and reloads.
+        /// Reloads the list, then on the main thread moves the three selections to wherever their
+        /// networks now sit and picks a default network: the first InfrastructureAP, else the
+        /// first WiredLAN, else the first of any type. It fills only those of the three selections
+        /// that are still null, then saves and reloads. An empty list leaves every selection empty.
         /// </summary>
         private void LateUpdateView()
         {
-            // Replaced before the queued work runs and without resetting the three indices, which
-            // then count into the new array.
-            this.ControllerNets = Repository.GetControllerNets().ToArray(); //update collection
+            // Read here but applied on the main thread together with the remapped indices, so the
+            // indices never count into an array they were not chosen from.
+            ControllerNetM[] nets = Repository.GetControllerNets().ToArray(); //update collection
             Device.BeginInvokeOnMainThread(() =>
-            { 
+            {
+                ReloadControllerNets(nets);
                 ControllerNetM pick = ControllerNets.FirstOrDefault(n => n.NetType == NetworkType.InfrastructureAP);
                 if (pick == null)
                 {
                     pick = ControllerNets.FirstOrDefault(n => n.NetType == NetworkType.WiredLAN) ?? ControllerNets.FirstOrDefault();
                 }
-                // Finds pick's position by ControllerNetId. For example, with ids [7 wired, 3 ESP,
-                // 9 infrastructure], pick is id 9 and pickIndex is 2. The loop reads pick before
-                // the null check below, so the list must not be empty here.
-                int pickIndex = -1;
-                ControllerNetM[] controllerNetMs = ControllerNets as ControllerNetM[];
-                for (int index = 0; index < controllerNetMs.Length; index++)
-                {
-                    if (controllerNetMs[index].ControllerNetId == pick.ControllerNetId)
-                    {
-                        pickIndex = index;
-                        break;
-                    }
-                }
                 if (pick != null)
                 {
+                    // pick comes from nets itself, so its position is found by reference. For
+                    // example, with ids [7 wired, 3 ESP, 9 infrastructure], pick is id 9 and
+                    // pickIndex is 2.
+                    int pickIndex = Array.IndexOf(nets, pick);
                     // A selection that is already set keeps its current network; only empty ones
-                    // receive the default.
+                    // receive the default. The index setters build each copy from pick's record,
+                    // and SelectedIndex has no edits to write back while SelectedNet is null.
                     if (this.SelectedNet == null)
-                    {
-                        this.SelectedNet = new ControllerNetVM(pick);
                         SelectedIndex = pickIndex;
-                    }
                     if (this.SelectedHomeNet == null)
-                    {
-                        this.SelectedHomeNet = new ControllerNetVM(pick);
                         SelectedHomeNetIndex = pickIndex;
-                    }
                     if (this.SelectedOperatingNet == null)
-                    {
-                        this.SelectedOperatingNet = new ControllerNetVM(pick);
                         SelectedOperatingNetIndex = pickIndex;
-                    }
                 }
                 // Persists the chosen defaults by SSID, so the UpdateView that follows finds them
                 // again.
